The state log compares settings items by LinkedId, but a snapshot silently leaves out items whose LinkedId is empty and keeps only the last of several items sharing one. Someone reading the log cannot tell that part of the list was never compared, so a quiet change section may be misleading. Both the before and after blocks should say how many items have no LinkedId, how many were displaced by a later item with the same LinkedId, and which ids are repeated. The snapshot should carry this information too. When every item has its own LinkedId, the log should read as it does today.

CaptureState walks the settings list and fills a dictionary keyed by LinkedId. An item with a null or empty LinkedId never gets in, and when two items share a LinkedId the later one takes the place of the earlier. The comments beside the loop say both things openly, including that Items can hold fewer entries than settings.Count. What is missing is any trace of it in the result: the state has no member that says an item was left out, and neither log block mentions it.

This matters because the comparison in LogAfterOperation rests on those dictionaries. FindElementIdChanges receives the two states and can only work with what they hold. If an item with an empty LinkedId gets a new ElementId, the comparison has nothing to look at. If two items share an id and the surviving one differs between the snapshots, the log may even present two different items as one item that changed. The count lines above give totals, but they do not explain why the item details fail to add up.

Take three items with LinkedIds "a", an empty string and "a" again. Under the present loop, Items ends with one entry, for the last "a", and no member of the state says that two list entries are absent. With the new bookkeeping, Items still has that one entry, MissingLinkedIdCount is 1 and RepeatedLinkedIds holds a single "a". One plus one plus one gives the three items in the list. For a list with just "a" and "b", the count is 0, the list of repeats is empty, and neither block gains a line.

I want to record this where the snapshot is built, because that is the moment when the loss happens. Working it out later in the log methods would mean walking the live settings list again, and for the earlier state that list may already have changed by then. It also suits the callers: the delete path takes its own state with CaptureState and hands it to LogAfterOperation, so the information travels with the state and no signature has to move.

Another route would be to make every item trackable, for instance by giving items with an empty LinkedId an invented key, or by keeping a list of snapshots per id. I reject both. An invented key based on position would shift whenever an earlier item is removed and would produce false additions and removals, and a list per id would change the type of the public Items property. Reporting the gap is honest and leaves the comparison itself alone. The later item still wins, exactly as the comment by the assignment describes.

For repeats I keep one entry per displaced item, not one per id. Three items with LinkedId "a" therefore give two entries, which makes the printed count match the number of items that are absent. Printing the ids needs them distinct, so that "a" appears on one line and not two. The check has to run before the item is stored, otherwise every item with a LinkedId would find its own key and count as a repeat. The empty test has to come first as well, since ContainsKey throws on a null key.

Both blocks need the same lines, so one small private helper writes them for whichever state it is given. In the after block I place them ahead of the ElementId changes, so the reader learns the limits of the comparison before reading its findings. The surrounding texts come from StringLookup.cob by number, and new numbers would probably need entries outside this class, so the new wording is plain literals. Each line appears only when there is something to report.

A test should pin the three-item case above, a triple repeat giving two entries and one printed id, and a null settings list leaving both members at their empty defaults. It should also check that Items keeps the last of the repeated items, and that a list with unique, non-empty ids adds no line to either block.

@@ -147,9 +147,16 @@
             if (settings != null)
             {
                 // Items with a null or empty LinkedId are skipped, so Items can hold fewer entries
-                // than settings.Count.
+                // than settings.Count. Skipped and replaced items are noted on the state, so
+                // Items.Count plus both notes gives settings.Count.
                 foreach (var item in settings)
                 {
+                    // This runs before the item is stored, otherwise it would find its own key.
+                    if (string.IsNullOrEmpty(item.LinkedId))
+                        state.MissingLinkedIdCount++;
+                    else if (state.Items.ContainsKey(item.LinkedId))
+                        state.RepeatedLinkedIds.Add(item.LinkedId);
+
                     // The key is assigned through the indexer, so a duplicate LinkedId does not
                     // throw. The later item replaces the earlier snapshot.
                     if (!string.IsNullOrEmpty(item.LinkedId))
@@ -212,6 +219,7 @@
             log.AppendLine(StringLookup.cob(996074856) + stateBefore.NotPlacedItemsCount);
             log.AppendLine(StringLookup.cob(996074777) + stateBefore.ExistingCamerasCount + StringLookup.cob(996069799));
             log.AppendLine(StringLookup.cob(996080334) + stateBefore.ExistingCamerasAsElementsCount + StringLookup.cob(996080383));
+            AppendUntrackedItems(log, stateBefore);
 
             // The target section is written only when a target item is passed. Its fields are read
             // live, not from the snapshot.
@@ -281,6 +289,9 @@
             log.AppendLine(StringLookup.cob(996074777) + stateAfter.ExistingCamerasCount + StringLookup.cob(996080619) + FormatDelta(beforeState.ExistingCamerasCount, stateAfter.ExistingCamerasCount) + StringLookup.cob(996077524));
             log.AppendLine(StringLookup.cob(996080334) + stateAfter.ExistingCamerasAsElementsCount + StringLookup.cob(996080517) + FormatDelta(beforeState.ExistingCamerasAsElementsCount, stateAfter.ExistingCamerasAsElementsCount) + StringLookup.cob(996077524));
 
+            // Written ahead of the change sections, because these items are absent from them.
+            AppendUntrackedItems(log, stateAfter);
+
             // Ключевые изменения в Items
             List<string> list = FindElementIdChanges(beforeState, stateAfter);
             // The section is written only when at least one item shared by both snapshots changed
@@ -382,6 +393,24 @@
         }
 
         /// <summary>
+        /// Logs the settings items that have no entry of their own in the snapshot and so cannot be
+        /// compared by LinkedId. Writes nothing when every item has one.
+        /// </summary>
+        private static void AppendUntrackedItems(StringBuilder log, SDState state)
+        {
+            if (state.MissingLinkedIdCount > 0)
+                log.AppendLine("Items without LinkedId (not compared): " + state.MissingLinkedIdCount);
+
+            if (state.RepeatedLinkedIds.Count > 0)
+            {
+                log.AppendLine("Items replaced by a later one with the same LinkedId (not compared): " + state.RepeatedLinkedIds.Count);
+                // The list has one entry per replaced item, so each id is printed only once.
+                foreach (string linkedId in state.RepeatedLinkedIds.Distinct())
+                    log.AppendLine("  LinkedId: " + linkedId);
+            }
+        }
+
+        /// <summary>
         /// Returns the signed change from valueA to valueB, formatted for the log.
         /// </summary>
         private static string FormatDelta(int valueA, int valueB)
@@ -490,6 +519,16 @@
             /// Словарь для хранения информации об элементах (LinkedId -> снимок элемента)
             /// </summary>
             public Dictionary<string, ItemSnapshot> Items { get; set; } = new Dictionary<string, ItemSnapshot>();
+
+            /// <summary>
+            /// Количество элементов с пустым LinkedId (не попали в Items)
+            /// </summary>
+            public int MissingLinkedIdCount { get; set; }
+
+            /// <summary>
+            /// LinkedId элементов, заменённых в Items более поздним (по записи на каждый)
+            /// </summary>
+            public List<string> RepeatedLinkedIds { get; set; } = new List<string>();
         }
 
         /// <summary>
